The player tests mostly check one direction or one moment of each behaviour, so several plausible regressions would pass unnoticed. Nothing checks that the camera snaps back when Cyrus walks back left, that dodge follows facing to the left, or that a used potion cannot heal twice. The heal cap, Escape during a staircase load and being dead while input keeps arriving are also unchecked. So are leaving through the death screen's main menu and the complexity schedule between the sampled depths. Extend the suite so each of these behaviours is pinned down, without loosening any existing check.

The movement test walks Cyrus right until the camera jumps to x = 23 and then stops. That shows the snap in one direction only. A camera that followed Cyrus back, or that stayed in the second room, would pass everything that follows. I want Cyrus to walk back left while the test watches the camera's x on every poll of Play.Until. Each value must be exactly 0 or 23, and the wait ends when it reaches 0. That checks the return and also checks that the camera never passes through values in between. The existing comment already says the camera "snaps … instead of following", so this extends the same rule to the other direction. The existing `Move 0 0` and idle-animation check stay right after it.

The FPSToggle loop asserts 60, 30, then -1, and stops. The comment says "cycles", but a toggle that stuck at -1 would still pass. Adding a fourth expected value of 60 turns that word into a check. I keep the existing three values and their order, and update the comment to mention the wrap.

For dodge, the only case puts the mouse at x 1900 and expects the burst to go right by more than one unit. Since facing comes from the mouse side, the mirror case is the obvious gap. With `mouse 10 540` and a dodge, Cyrus should end up more than one unit left of where he started, and his localScale.x should still be -1. I am adding this as its own fact, not bolting it onto the cooldown test. The cooldown test depends on careful timing, and a second dodge inside it would get mixed up with the cooldown.

The depth-three potion test heals once and checks that the potion object is gone. Its name says "is gone", but "gone" only covers the GameObject. A pedestal that kept healing after its potion vanished would still pass. So after the first Interact I set health back to 60, press Interact again, and expect 60 to stay 60. Cyrus has not moved, so the second press still lands on the same pedestal.

The cap test uses a single input, 90, which becomes 100. That shows the result is clamped somewhere, but not where. A clamp at 100 applied only when health was already above 85 would pass, and so would code that simply set health to 100. I am turning the fact into a theory with the method name unchanged. The cases are 90 to 100 (kept), 75 to 100 (exactly at the cap), 74 to 99 (just under it, so the +25 really adds 25), and 100 to 100 (drinking at full health). With the current single case, input 74 is never tried. With the theory it must give 99, and a heal that sets health straight to 100 would fail there. The comment moves from "90 + 25 is capped at 100" to a general statement with the 74 example.

Escape during loading is only checked on the first load from the menu, in EscapeIsIgnoredWhileLoadingOrDead. The staircase path goes through a different trigger, interacting with the StaircaseRoom, and it is the load that happens mid-run. It needs its own check. Once "Compiling" appears I press Escape and expect no PauseMenu. Then, after Play.Ready and the existing RedTorch check, I press Escape again. I expect the menu to appear, and a second press to bring timeScale back to 1. The first half alone would pass if Escape were disabled for good after a staircase, so the second half matters as much.

The complexity theory samples depths 1, 2, 13, 14 and 17. Read against the name "every third depth then every fourth", these show growth on new depths 2, 14 and 18 and none on 3 and 15. The steps in between are implied but never run. If the schedule grew every third depth, then every fourth, the growth points would be 2, 5, 8, 11, 14, then 18, 22. I am adding cases on both sides of several of those points. Depth 3 gives (4, 5) and depth 4 gives (5, 6). Depths 10 and 11 give +1 and +0. Depths 15 and 16 both give +0, which covers the gap of four after 14. Depth 21 gives +1, which confirms the next step of four. For example, with depth 4 the assertion expects (currentDepth, dungeonComplexity) to be (5, 6). Today that input is never run. I add a comment listing the growth depths so the schedule can be read without working it out from the data rows.

The pause test checks that a move input does not shift Cyrus while timeScale is 0. A dodge is the other input that moves him, and it could easily use unscaled time or a direct position change. So while paused I also press Dodge, wait 0.3 seconds and expect the position to be unchanged. After unpausing, the move input sent during the pause is presumably still held. After half a second Cyrus should be further right than where he froze. This checks that pausing does not eat held input. A queued dodge firing on resume would only push him further right, so that assertion stays safe. Then I release the move.

The death test checks timeScale, the zoom and the selected button, but nothing about input after death. A dead Cyrus who still answered Move would be a visible bug. At a timeScale of 0 he should not move anyway, but the input path is what I am testing. After the zoom assertions I store his position, press Move right, wait half a second, and expect the position unchanged. Then I release the input so nothing leaks into teardown.

Leaving through the death screen is the largest gap. MainMenuButtonEndsTheRunAndStartBeginsAFreshOne leaves through the pause menu. That test's comment says leaving must restore timeScale to 1. Death also sets timeScale to 0 and has its own MainMenu button, so that exit needs the same guarantee. A new fact kills Cyrus and waits long enough for the death screen, 1.6 seconds against the 1.5-second zoom the death test uses. It then clicks MainMenu and expects scene 0, timeScale 1 and no DeathScreen. After Play.Enter it expects exactly one PlayerMovement and a Cyrus at 100 health. The camera size must not be the death zoom's 3.5, and Escape must open the pause menu, which shows the run is not stuck in a dead state.

The existing main menu test checks depth, kill count and a single Cyrus after re-entering. It says nothing about where the new run starts. I add two checks: the camera is back at x 0, matching the first room as the movement test shows, and Cyrus's health is 100. Both are cheap ways to catch state carried over from the previous run.

I only use what the file already uses. That means Example.Do with its existing commands, plus Move -1 0, which is the negative form of the move command already in use. It also means Host.Wait, the Play helpers including Until with a predicate, Play.Get, Play.All and Play.Enter, and the xunit asserts. Turning a fact into a theory keeps the method name, so nothing that refers to it by name breaks.

On the edge cases: float comparisons are exact only where the sum is exact in binary, such as 74 + 25 = 99, or where the value is set directly, such as 0 and 23 for the snapped camera. The timed waits are 0.3, 0.5 and 1.6 seconds, which is the same scale the existing tests already rely on. Every existing assertion stays as it is. The only edits to existing lines are to comments that would otherwise be incomplete, the FPS array, and the cap test's signature and values.

@@ -30,10 +30,20 @@
         // Walking right leaves the first room, and the camera snaps one cell width, 23 units,
         // instead of following.
         Assert.Equal(23f, Camera.main.transform.position.x);
+        // Walking back left re-enters the first room, and the camera snaps back the same cell
+        // width to 0, never resting anywhere in between.
+        Example.Do("Move -1 0");
+        Assert.True(Play.Until(() =>
+        {
+            float x = Camera.main.transform.position.x;
+            Assert.True(x == 0f || x == 23f);
+            return x == 0f;
+        }));
         Example.Do("Move 0 0");
         Assert.True(Play.Get<Animator>("Cyrus").GetCurrentAnimatorStateInfo(0).IsName("CyrusIdleV2"));
-        // FPSToggle cycles 60, 30, then -1 for the platform default.
-        foreach (int rate in new[] { 60, 30, -1 })
+        // FPSToggle cycles 60, 30, then -1 for the platform default, and a fourth press wraps
+        // back to 60.
+        foreach (int rate in new[] { 60, 30, -1, 60 })
         {
             Example.Do("FPSToggle");
             Assert.Equal(rate, Application.targetFrameRate);
@@ -60,6 +70,20 @@
         Example.Do("Dodge");
         Host.Wait(0.3f);
         Assert.True(cyrus.position.x - rest > 1f);
+    }
+
+    [Fact]
+    public void DodgeFollowsFacingToTheLeft()
+    {
+        Play.Dungeon();
+        Transform cyrus = Play.Cyrus.transform;
+        // With the mouse on the left edge Cyrus faces left, so the burst goes the other way.
+        Example.Do("mouse 10 540");
+        float start = cyrus.position.x;
+        Example.Do("Dodge");
+        Host.Wait(0.3f);
+        Assert.True(start - cyrus.position.x > 1f);
+        Assert.Equal(-1f, cyrus.localScale.x);
     }
 
     [Fact]
@@ -75,19 +99,27 @@
         // A potion heals 25: 60 becomes 85.
         Assert.Equal(85f, health.health);
         Assert.Null(GameObject.Find("HealthPotion"));
-    }
-
-    [Fact]
-    public void PotionNeverHealsAboveAHundred()
+        // The potion is used up, so a second Interact on the pedestal heals nothing.
+        health.health = 60f;
+        Example.Do("Interact");
+        Assert.Equal(60f, health.health);
+    }
+
+    [Theory]
+    [InlineData(90f, 100f)]
+    [InlineData(75f, 100f)]
+    [InlineData(74f, 99f)]
+    [InlineData(100f, 100f)]
+    public void PotionNeverHealsAboveAHundred(float before, float after)
     {
         RoomManager manager = Play.Dungeon();
         Object.Instantiate(manager.healthPedestal, Play.Cyrus.transform.position, Quaternion.identity);
         PlayerHealth health = Play.Get<PlayerHealth>("Cyrus");
-        health.health = 90f;
+        health.health = before;
         Host.Wait(0.1f);
         Example.Do("Interact");
-        // 90 + 25 is capped at 100.
-        Assert.Equal(100f, health.health);
+        // Healing adds 25 and is capped at 100: 90 + 25 becomes 100, while 74 + 25 stays 99.
+        Assert.Equal(after, health.health);
     }
 
     [Fact]
@@ -100,6 +132,9 @@
         // Right after Interact the loading screen has only begun fading in.
         Assert.InRange(Play.Get<Image>("LoadingScreen").color.a, 0.05f, 0.2f);
         Assert.True(Play.Until(() => GameObject.Find("Compiling") != null));
+        // The pause menu stays shut while the next depth is being built.
+        Example.Do("Escape");
+        Assert.Null(GameObject.Find("PauseMenu"));
         TextMeshProUGUI compiling = Play.Get<TextMeshProUGUI>("Compiling");
         string dots = compiling.text;
         Example.Do("Move 1 0");
@@ -116,18 +151,31 @@
         Assert.Null(GameObject.Find("Compiling"));
         Assert.DoesNotContain(Play.All<NonSpawnerCollider>(), n => Play.Cell(n) == (0, 0));
         Assert.NotNull(GameObject.Find("RedTorch"));
+        // Once the depth is ready, Escape pauses and resumes again.
+        Example.Do("Escape");
+        Assert.NotNull(GameObject.Find("PauseMenu"));
+        Example.Do("Escape");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Theory]
     [InlineData(1, 1)]
     [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(4, 1)]
+    [InlineData(10, 1)]
+    [InlineData(11, 0)]
     [InlineData(13, 1)]
     [InlineData(14, 0)]
+    [InlineData(15, 0)]
+    [InlineData(16, 0)]
     [InlineData(17, 1)]
+    [InlineData(21, 1)]
     public void ComplexityGrowsEveryThirdDepthThenEveryFourth(int depth, int growth)
     {
         // Only one load's growth is measured: a fresh run starts at complexity 5, and the new
-        // depth decides +1 or +0.
+        // depth decides +1 or +0. Growth lands on new depths 2, 5, 8, 11 and 14, then every
+        // fourth: 18, 22 and on.
         RoomManager manager = Play.Dungeon();
         MaterialHolder holder = Play.Get<MaterialHolder>("RoomManager");
         holder.currentDepth = depth;
@@ -147,11 +195,18 @@
         Assert.Same(menu.transform.Find("MainMenu").gameObject, EventSystem.current.currentSelectedGameObject);
         Vector3 still = Play.Cyrus.transform.position;
         Example.Do("Move 1 0");
-        // timeScale is 0, so move input must not shift Cyrus.
+        // timeScale is 0, so move input must not shift Cyrus, and neither may a dodge.
         Assert.Equal(still, Play.Cyrus.transform.position);
-        Example.Do("Escape");
-        Assert.Null(GameObject.Find("PauseMenu"));
-        Assert.Equal(1f, Time.timeScale);
+        Example.Do("Dodge");
+        Host.Wait(0.3f);
+        Assert.Equal(still, Play.Cyrus.transform.position);
+        Example.Do("Escape");
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
+        // The move held through the pause takes effect as soon as play resumes.
+        Host.Wait(0.5f);
+        Assert.True(Play.Cyrus.transform.position.x > still.x);
+        Example.Do("Move 0 0");
     }
 
     [Fact]
@@ -185,6 +240,33 @@
         Assert.Equal((3.5f, 2f, 1f), (camera.orthographicSize, camera.transform.position.x, camera.transform.position.y));
         GameObject deathScreen = GameObject.Find("DeathScreen");
         Assert.Same(deathScreen.transform.Find("MainMenu").gameObject, EventSystem.current.currentSelectedGameObject);
+        // A dead Cyrus ignores move input.
+        Vector3 body = Play.Cyrus.transform.position;
+        Example.Do("Move 1 0");
+        Host.Wait(0.5f);
+        Assert.Equal(body, Play.Cyrus.transform.position);
+        Example.Do("Move 0 0");
+    }
+
+    [Fact]
+    public void DeathScreenMainMenuStartsAFreshUnfrozenRun()
+    {
+        Play.Dungeon();
+        Play.Get<PlayerHealth>("Cyrus").health = 0f;
+        Host.Wait(1.6f);
+        Example.Do("click MainMenu");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // Death froze time; going back to the menu must thaw it, as leaving through the pause
+        // menu does.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("DeathScreen"));
+        Play.Enter();
+        // The new run gets a single Cyrus at full health and a camera out of its death zoom.
+        Assert.Single(Play.All<PlayerMovement>());
+        Assert.Equal(100f, Play.Get<PlayerHealth>("Cyrus").health);
+        Assert.NotEqual(3.5f, Camera.main.orthographicSize);
+        Example.Do("Escape");
+        Assert.NotNull(GameObject.Find("PauseMenu"));
     }
 
     [Fact]
@@ -206,5 +288,8 @@
         // A new run resets depth and the static kill count and keeps a single Cyrus.
         Assert.Equal((1, 0), (Play.Get<MaterialHolder>("RoomManager").currentDepth, RoomManager.enemiesKilled));
         Assert.Single(Play.All<PlayerMovement>());
+        // The fresh run starts back in the first room at full health.
+        Assert.Equal(0f, Camera.main.transform.position.x);
+        Assert.Equal(100f, Play.Get<PlayerHealth>("Cyrus").health);
     }
 }
